A Storage read keeps any field it has no case for, such as 109 or numbers outside 100 to 125, as extension data, and it does so silently. A loader that reads a storage file written by a newer build cannot tell that part of the data went unread. I want a public way to read a top-level Storage that also reports which unknown field numbers appeared, each once and in order of first appearance. The Storage it returns must be the same as an ordinary read gives, and existing reads must behave exactly as they do now.

The Storage reader is a long switch over field numbers. Cases 100 to 125, except 109, each read a run of embedded messages into a list. Everything else falls into the default case, which makes sure the object exists and then calls source.AppendExtensionData(obj). This keeps an unknown field on the object instead of dropping it, which is good for round-tripping. The catch is that nothing outside the object learns it happened. The Storage comes back looking complete, and its typed lists hold only what this build understands.

That is the gap I want to close. When the game or a tool loads storage data, it would help to know that the data carries fields this reader does not handle. The simplest cases are a 109 entry or anything numbered 126 and up. Extension data does technically hold the bytes, but finding out what is in it means going back through the extension mechanism. Reporting the numbers while we are already in the default case costs almost nothing.

The reader is private and static. Other overloads are picked by the static type of their first argument, so every Read in the class takes a typed object and a ProtoReader. I do not want to change the existing two-argument Read for Storage. Callers elsewhere in the serializer, and probably the model's own dispatch, rely on that exact shape. So I keep it and make it forward to a new three-argument overload whose third parameter is an ICollection<int> for unknown field numbers. The forwarder passes a typed null, (ICollection<int>)null, so the call cannot become ambiguous with any other three-argument Read the class might have. With null passed, the body does exactly what it does today.

The only behavioural change inside the body is in the default case. Before AppendExtensionData consumes the field, I add fieldNumber to the collection, but only if a collection was given and it does not already contain that number. Recording before the append matters only for readability, since fieldNumber is a local set by the loop header and the append does not change it. The Contains check means a field that repeats, say 130 appearing three times, is reported once. The order of the collection is then the order in which each unknown number first appeared. I think distinct numbers in first-seen order is the most useful form for a caller who wants to log or compare them.

I considered two other places for the report. One was to return the numbers through a field on the Storage itself. That would change the stored type, and the Storage class lives elsewhere. The other was a static collection on VikingsSerializer that the reader fills. That would be shared across threads and across unrelated reads, so the caller's own collection is safer. A callback would also work, but it is heavier than a collection for something this small.

The public entry point takes a ProtoReader and the collection and returns the Storage. It calls the three-argument Read with a typed null object, so a fresh Storage is created lazily exactly as the cases already do. At top level, the loop runs until ReadFieldHeader returns 0 at the end of the data, which the existing summary already describes. I make this method throw ArgumentNullException when either argument is null. Passing no collection defeats its only purpose. A null reader would fail anyway on the first ReadFieldHeader, and failing early with the parameter name is clearer.

I do not offer a merge-into-existing-object form publicly. The private overload still accepts an object, so the internal path stays able to merge. Keeping the public surface to a single fresh-read method avoids promising semantics around pre-filled lists that I have not looked at closely.

Take as an example a stream holding one field-100 entry, then a field-109 varint, then two field-130 entries. Today Read((Storage)null, source) returns a Storage whose errormessages list gains one item, with 109 and both 130s kept as extension data. The caller has no hint that anything extra was present. With the new entry point and an empty List<int>, the Storage comes back in the same state, and the list holds 109 followed by 130. The second 130 is skipped by the Contains check.

For a stream with only known fields, for example two field-104 Viking entries, both paths return a Storage with two Vikings, and the collection stays empty. An empty collection after the call is the caller's signal that nothing was set aside. For an empty stream, the loop never runs, the block after the loop creates the Storage, and the collection is again empty.

Edge cases. A read-only collection will throw on Add the first time an unknown field appears, which is the collection's own contract, and I document that it must be writable. If the caller passes a collection that already holds numbers, the Contains check will not report those numbers again. That is consistent with "once each" for that collection. A HashSet<int> works too, but it loses the first-seen order, which is the caller's choice. Unknown fields inside nested messages are not reported. Only the Storage's own default case records them, because the per-type readers for Arena, Viking and the rest take no collection. The summary says field numbers of the Storage message, so that scope is stated.

Comments need to follow. The file header describes the method as always returning a non-null Storage and routing other numbers to extension data. I add a sentence that a public entry point reads a top-level Storage the same way and reports those numbers. The default-case comment says every field without a case ends up there. I extend it to say that such numbers are also reported when a collection was given. The closing comment before return obj describes what is returned, and I add that any collection passed in is complete at that point. The switch comment about 109 reaching default stays true as written, so I leave it.

Nothing about the wire format changes. The same bytes are consumed in the same order, extension data is kept exactly as before, and no case for 100 to 125 is touched. The lazy creation and NoteObject calls stay as they are. The example program and the test samples construct VikingsSerializer with its parameterless constructor, and the other partial files call two-argument Read overloads with typed first arguments. None of that changes.

A test should pin down a few things. First, that the new entry point returns a Storage equal to what the model's normal deserialization gives for the same bytes. Second, that a stream with fields 109 and 130, with 130 repeated, yields exactly [109, 130]. Third, that known-only and empty streams yield an empty collection. Fourth, that null for either argument throws ArgumentNullException naming the parameter. It is also worth checking that reserializing the returned Storage still carries the unknown fields, since the reporting must not replace extension data.

With the overload in place, the two-argument Read is a one-line forward. The default case gains a guarded Add, and the public method is a thin wrapper. The rest of the large switch is untouched, which keeps the repeated-case pattern that the comment at field 100 warns about free of any new per-case work.

@@ -5,7 +5,9 @@
  * matching per-type Read overload of VikingsSerializer, bracketing each entry with StartSubItem
  * and EndSubItem and adding it to the matching list. Any other field number goes to the object's
  * extension data. The method ends when the reader reports no further field header and always
- * returns a non-null Storage.
+ * returns a non-null Storage. A public entry point reads a top-level Storage the same way and
+ * also reports, once each, the field numbers that went to extension data, so a loader can tell
+ * that the data holds fields this reader does not understand.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,6 +18,27 @@
 {
 
     /// <summary>
+    /// Reads a top-level Storage until the end of the data and adds to unknownFieldNumbers each
+    /// field number of the Storage message that has no case in the reader, such as 109 or numbers
+    /// outside 100 to 125. A number is added only if the collection does not already contain it,
+    /// so repeats are reported once and the order is that of first appearance. The fields are still
+    /// kept as extension data, so the returned Storage is what an ordinary read gives. The
+    /// collection must be writable; unknown fields inside nested messages are not reported.
+    /// </summary>
+    public static global::Protobuf.Storage ReadStorage(ProtoReader source, ICollection<int> unknownFieldNumbers)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        if (unknownFieldNumbers == null)
+        {
+            throw new System.ArgumentNullException("unknownFieldNumbers");
+        }
+        return Read((global::Protobuf.Storage)null, source, unknownFieldNumbers);
+    }
+
+    /// <summary>
     /// Callers pass null to get a new Storage or an existing one to merge into; fields are read
     /// until ReadFieldHeader returns 0, which marks the end of the current message when this is
     /// called inside StartSubItem, or the end of the data at top level. For input with no fields at
@@ -23,6 +46,16 @@
     /// is never null.
     /// </summary>
     private static global::Protobuf.Storage Read(global::Protobuf.Storage obj, ProtoReader source)
+    {
+        return Read(obj, source, (ICollection<int>)null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Read; when unknownFieldNumbers is not null, every field number
+    /// that reaches the default case is added to it once before the field is kept as extension
+    /// data. Passing null records nothing and reads exactly as before.
+    /// </summary>
+    private static global::Protobuf.Storage Read(global::Protobuf.Storage obj, ProtoReader source, ICollection<int> unknownFieldNumbers)
     {
         // Holds the header just read; it is also checked by the switch, so each case can rely on
         // source.FieldNumber matching its own label.
@@ -569,7 +602,8 @@
 						while (source.TryReadFieldHeader(ratingPrizesField));
 						continue;
 					// Every field number without a case ends up here, including 109 and anything
-					// below 100 or above 125.
+					// below 100 or above 125; such numbers are also reported when the caller
+					// passed a collection for them.
 					default:
 						// The object is created here as well, so data made of unknown fields alone
 						// still yields a Storage that carries them.
@@ -578,6 +612,13 @@
 							global::Protobuf.Storage storage = new global::Protobuf.Storage();
 							ProtoReader.NoteObject(storage, source);
 							obj = storage;
+						}
+						// When the caller asked for them, unknown field numbers are noted before
+						// the field is consumed; a number is added only the first time it appears,
+						// so a repeated unknown field is reported once.
+						if (unknownFieldNumbers != null && !unknownFieldNumbers.Contains(fieldNumber))
+						{
+							unknownFieldNumbers.Add(fieldNumber);
 						}
 						// AppendExtensionData stores the current field on obj as extension data
 						// instead of dropping it, so fields this reader does not know can be kept.
@@ -594,7 +635,8 @@
 				obj = storage;
 			}
 			// The returned object is the caller's instance when one was given, otherwise the
-			// Storage created on the first field or just above.
+			// Storage created on the first field or just above. Any collection passed for unknown
+			// field numbers is complete by now, in the order those numbers first appeared.
 			return obj;
 		}
 	}
